When the tonal method is chosen with Ctrl held, clicking the method already highlighted takes its highlight off, and OK then confirms a list with nothing chosen. One method should always stay highlighted, so that what OK confirms is what the user sees.

The summary says the method list opens when Shift or Ctrl is held, so the user may well still have Ctrl down when the list appears. The list is a plain WPF `ListBox` in its default single selection mode, where a Ctrl+click on the selected item deselects it. `SelectedItem` then becomes null, and the binding tries to carry that null into `ModalitàSelected`. OK still returns `vm.ModalitàSelected`, because the only fallback to `metodo` is for a cancelled dialog.

What comes back depends on the type of `ModalitàSelected`. If it can hold null, the search gets no method at all. If it cannot, the binding fails to convert and the property keeps its last value, so OK applies a method that the list no longer highlights. I could test `lista.SelectedItem` after the dialog and fall back to `metodo`, but the user would still confirm an empty list, and a different method picked before the stray click would be lost. Putting the highlight back as soon as it goes keeps the list and the bound property in step, whichever type it is.

Take a list with A highlighted. Today a Ctrl+click on A leaves `SelectedItem` null, and OK returns null or a stale A. With the handler, `RemovedItems` holds A, so A is selected again and OK returns A. If the user moves from A to B, `SelectedItem` is B and the handler does nothing; a Ctrl+click on B then restores B, not A. The first selection made through the binding removes nothing, so the check on `RemovedItems.Count` leaves it alone. Cancelling still returns `metodo`.

The handler belongs to the list created here, which is used only when `SelectMetodoCalcoloTonaleFunc` is not already set. If the colour map control supplies its own list, that one still has to be checked for the same behaviour. A test should clear the selection after choosing B and expect B in both `SelectedItem` and `ModalitàSelected`, and should check that an ordinary change from A to B goes through. The summary should also state that a method always stays highlighted.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// The tonal components of the active view's spectrum (its SpectralColorMapVM; none when the view shows no spectrum); with Shift or Ctrl held the
-        /// method is chosen first, in a list over SelectToneModeVM (cancelled: the method stays). The search's dialogs
+        /// method is chosen first, in a list over SelectToneModeVM (cancelled: the method stays). The list made here never
+        /// loses its highlighted method, not even to a click with the Ctrl that opened it still held. The search's dialogs
         /// are those the colour map control gives it (the same, when that control has not been shown).
         /// </summary>
         public RelayCommand TonaliCommand => _tonaliCommand ??= new RelayCommand(p =>
@@ -67,6 +68,13 @@
             {
                 var vm = new SelectToneModeVM(metodo, this);
                 var lista = new System.Windows.Controls.ListBox { ItemsSource = vm.ToneModes };
+                // Ctrl+click on the highlighted method deselects it: it is selected again, so that OK always confirms
+                // the method the list shows.
+                lista.SelectionChanged += (_, e) =>
+                {
+                    if (lista.SelectedItem == null && e.RemovedItems.Count > 0)
+                        lista.SelectedItem = e.RemovedItems[0];
+                };
                 lista.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedItemProperty, nameof(SelectToneModeVM.ModalitàSelected));
                 return new OkCancelWindow { Content = lista, DataContext = vm }.ShowDialog(Application.Current.MainWindow, this) == true ? vm.ModalitàSelected : metodo;
             };
